Cancelling a handler in LogicalTree also forgets the control's other registration. If a control waits for both component-initialized and construct, cancelling the construct handler strikes the control off the component-initialized list while its handler there stays subscribed. The next FinishInitializing can then take the wrong branch or fire too early for other controls. Each registration should stand or fall as a whole: cancelling removes only the given handler for the given control, and does nothing if that combination was never registered. Whatever remains should run in the order it was registered. Method signatures stay as they are.

The class keeps each notification in two halves. AddComponentInitializedEventHandler puts the control in componentInitializedHandlerControl and the handler on the ComponentInitialized event, and AddConstructEventHandler does the same with constructHandlerControl and Constract. Nothing records which handler came with which control. The two halves agree only as long as every removal happens to touch both of them in the same way.

RemoveComponentInitializedEventHandler breaks that agreement. It removes the control from both lists without looking at the handler, and removes the handler from both events without looking at the control. For a control with a single registration that works. For a control with one handler on each notification, cancelling either one removes the control from both lists but only one of the two handlers from the events.

The damaging direction is cancelling the construct handler. Say control c is registered with hInit for component-initialized and hCons for construct, and RemoveComponentInitializedEventHandler(hCons, c) is called. Today componentInitializedHandlerControl ends up empty while ComponentInitialized still holds hInit. FinishInitializing(c) sees a count of 0, goes to the else branch and raises construct, where Constract is now null, so nothing runs at all. With whole registrations the list still holds hInit with c, the count is 1, the first entry is c, and hInit runs.

The same slip affects neighbours. Suppose a and then b are waiting for component-initialized, and a cancels a separate construct handler. Today the list shrinks to b alone, so FinishInitializing(b) finds b in first place and raises the event, which calls a's handler as well, before a has finished. With a's registration intact, a stays first, the call for b does nothing, and the call for a raises the notification for both. That is what the comment in FinishInitializing about the earliest control promises.

The root cause is the split storage, so I want one object that holds a handler and its control, and one static list of those per notification. The events then have no purpose left: a list of registrations already gives the handlers, their order and the count. Keeping the events next to paired lists would preserve the duplication that causes the trouble, with two places to update on every add and remove.

A smaller option would be to leave the storage alone and have the removal work out which event contains the handler before touching the matching list. That means inspecting GetInvocationList, and it still could not tell which control a handler shared by several controls belongs to. Splitting the removal into one method per notification would be cleaner on paper, but callers probably use the existing method for construct handlers too, since it clears Constract as well. I therefore keep it serving both lists and make it match on the pair.

Matching should accept what it accepts now. Delegate equality with == compares target and method, so a caller that passes a fresh method group when cancelling still finds its registration, just as -= does. For the control I use object.Equals, which honours an overridden Equals in the way List.Remove does. The removal looks in both lists and takes at most one entry from each, so a pair registered for both notifications still leaves both in one call.

Duplicates need a decision. List.Remove takes the first matching control, while -= takes the last matching handler, so today the two halves can disagree even on order. If h for a, k for b and h for a are registered and one h for a is cancelled, the control list becomes b, a while the event still calls h before k. I take the first matching pair, which keeps the first position that FinishInitializing checks exactly as it is, and the handlers then follow the same order: k, then h. The order of calls changes only where such repeats, or a handler shared between controls, are involved.

Raising needs some care. An event invocation works on an immutable delegate, so handlers that subscribe or unsubscribe while it runs do not disturb the current round. A plain foreach over a static list would throw as soon as a handler cancelled itself, which is the very thing the FinishConstruct loop expects handlers to do. I iterate over a ToArray copy, so a registration cancelled in mid-round is still called in that round and one added in mid-round waits for the next, as with the events. The sender stays this.

FinishConstruct needs only its condition restated. Constract != null means that at least one construct handler is subscribed, which becomes a count above zero on the construct list. The check for pending component-initialized registrations and the initializing guard stay in place. The comment there about handlers unsubscribing remains true, and so does the consequence that a handler which never unsubscribes keeps the loop going.

One effect on callers deserves a check. If some control registers for both notifications and relies on cancelling the construct handler to clear its component-initialized entry too, that entry now survives and holds FinishConstruct back until it is cancelled itself. Likewise, cancelling with a handler that was never registered no longer strikes the control off. Both are the intended result, but a control that depends on the old looseness would have to cancel its own registration properly, so the callers still have to be looked at for this.

Tests should pin the c case with hInit and hCons, the a and b case where b must not fire early, and a cancellation with an unknown handler that leaves everything in place. I would add a handler that cancels itself while a notification is being raised, checking that the other handlers in that round still run and that FinishConstruct ends. Because the lists are static and shared by all instances, each test has to cancel whatever it registers, or it will affect the next one.

@@ -1,7 +1,7 @@
 /*
- * Coordinates two notifications, component-initialized and construct, through static events and
- * static control lists. Every LogicalTree instance therefore shares the same state. Controls
- * register a handler with themselves as the key. FinishInitializing raises component-initialized
+ * Coordinates two notifications, component-initialized and construct, through two static lists of
+ * registrations. Every LogicalTree instance therefore shares the same state. A registration ties
+ * a handler to its control and leaves as a pair. FinishInitializing raises component-initialized
  * only for the first registered control, or raises construct when nobody is registered.
  * FinishConstruct keeps raising construct while construct handlers remain and no component
  * registration exists.
@@ -22,12 +22,24 @@
         /// FinishConstruct from inside a handler returns at once.
         /// </summary>
         private static bool initializing;
-        private static List<object> componentInitializedHandlerControl = new List<object>();
-        private static List<object> constructHandlerControl = new List<object>();
+        private static List<Registration> componentInitializedRegistrations = new List<Registration>();
+        private static List<Registration> constructRegistrations = new List<Registration>();
 
-        #region Event
-        private static event RoutedConstructEventHandler ComponentInitialized;
-        private static event RoutedConstructEventHandler Constract;
+        #region Registration
+        /// <summary>
+        /// One handler together with the control it was registered for.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly RoutedConstructEventHandler Handler;
+            public readonly object Control;
+
+            public Registration(RoutedConstructEventHandler handler, object control)
+            {
+                Handler = handler;
+                Control = control;
+            }
+        }
         #endregion
 
         public LogicalTree()
@@ -36,33 +48,39 @@
 
         public void AddComponentInitializedEventHandler(RoutedConstructEventHandler handler, object control)
         {
-            componentInitializedHandlerControl.Add(control);
-            ComponentInitialized += handler;
+            componentInitializedRegistrations.Add(new Registration(handler, control));
         }
 
         public void AddConstructEventHandler(RoutedConstructEventHandler handler, object control)
         {
-            constructHandlerControl.Add(control);
-            Constract += handler;
+            constructRegistrations.Add(new Registration(handler, control));
         }
 
         public void RemoveComponentInitializedEventHandler(RoutedConstructEventHandler handler, object control)
         {
-            // Clears the control and handler from both lists and both events, whichever one they
-            // were added through. List.Remove drops only the first matching control.
-            componentInitializedHandlerControl.Remove(control);
-            constructHandlerControl.Remove(control);
-            ComponentInitialized -= handler;
-            Constract -= handler;
+            // Looks in both lists, whichever one the pair was added through. Other handlers of the
+            // same control stay registered.
+            RemoveRegistration(componentInitializedRegistrations, handler, control);
+            RemoveRegistration(constructRegistrations, handler, control);
+        }
+
+        private static void RemoveRegistration(List<Registration> registrations, RoutedConstructEventHandler handler, object control)
+        {
+            // Drops only the first matching pair.
+            int index = registrations.FindIndex(r => r.Handler == handler && object.Equals(r.Control, control));
+            if (index >= 0)
+            {
+                registrations.RemoveAt(index);
+            }
         }
 
         public void FinishInitializing(object control)
         {
-            if (componentInitializedHandlerControl.Count > 0)
+            if (componentInitializedRegistrations.Count > 0)
             {
                 // When other controls are registered, only the earliest one ends initializing;
                 // calls for the rest do nothing.
-                if (componentInitializedHandlerControl[0].Equals(control))
+                if (componentInitializedRegistrations[0].Control.Equals(control))
                 {
                     GenerateComponentInitializedEvent();
                 }
@@ -77,7 +95,7 @@
         {
             // The loop ends only once every construct handler has unsubscribed or a
             // component-initialized registration appears.
-            while (Constract != null && componentInitializedHandlerControl.Count == 0 && !initializing)
+            while (constructRegistrations.Count > 0 && componentInitializedRegistrations.Count == 0 && !initializing)
             {
                 initializing = true;
                 GenerateConstructEvent();
@@ -87,17 +105,20 @@
 
         public void GenerateComponentInitializedEvent()
         {
-            if (ComponentInitialized != null)
-            {
-                ComponentInitialized(this);
-            }
+            Raise(componentInitializedRegistrations);
         }
 
         public void GenerateConstructEvent()
         {
-            if (Constract != null)
+            Raise(constructRegistrations);
+        }
+
+        private void Raise(List<Registration> registrations)
+        {
+            // Works on a copy, because handlers add and remove registrations while they run.
+            foreach (Registration registration in registrations.ToArray())
             {
-                Constract(this);
+                registration.Handler(this);
             }
         }
 
